Code that sees the series collection as an IList of ISeries gets an InvalidCastException from Contains, IndexOf and Remove when it asks about an ISeries that is not a Series. These are questions with a plain answer: such an item is not there, so the result should be false or -1. Null lookups and storing members should behave as they do now.

CopyTo should also reject bad arguments with the usual argument exceptions before it writes anything, even when the collection is empty. Today an array that is too short is left half filled.

The explicit interface members here let code written against IList of C1.Chart.ISeries work on a collection that really holds Series. Contains, IndexOf and Remove each cast their argument to Series and pass it on. The cast is harmless for a Series, but for any other ISeries implementation it throws InvalidCastException before the lookup starts. The header comment admits as much, saying that a false or -1 result might be expected there.

For these three members the exception is the wrong answer. The parameter type promises that any ISeries is acceptable, and the question has an answer: the collection holds Series objects, so an ISeries of another type is never in it. Generic chart code that checks membership before acting should not need to know the concrete element type. Storing is different. An item that cannot be held has to be refused loudly, so the InvalidCastException that the header describes for arguments in general remains right for the members that put an item in.

The short fix would be to replace each cast with item as Series and forward the result. I don't want that, because it turns a foreign item into null and then searches for null. Whether the base OwnedCollection can contain a null entry is something I would have to check, but if it can, IndexOf would return the position of that entry for an unrelated object, and Remove would take the entry out. That trades an exception for a silent wrong result, which is worse.

So I want an explicit test for an item that is not null and is not a Series, and an early return when it is true. A null argument is not foreign by that test, so it still goes through the cast, which succeeds on null, and reaches the base member exactly as it does now. The same test is needed in three places and the null half of it is easy to forget, so it belongs in one small private helper, IsForeign, with a comment explaining why null is excluded.

Take a collection with two Series and an object of some other class that implements ISeries. Today Contains, IndexOf and Remove all throw InvalidCastException for it. With the check in front, Contains gives false, IndexOf gives -1, and Remove gives false without touching the base collection. For either of the two Series, the check is false and the forwarded call is the same as before.

CopyTo has a related weakness with invalid input. It loops from 0 to Count and writes array[i + arrayIndex] with no check beforehand. With three series, an array of length 5 and arrayIndex 3, it fills slots 3 and 4 and then fails with IndexOutOfRangeException on slot 5. The caller gets an exception and a partly overwritten array. Under the new checks, 5 - 3 is 2, which is less than 3, so an ArgumentException comes out first and all five slots keep their content.

The other two bad arguments deserve the exceptions that ICollection documents. A null array currently gives a NullReferenceException once there is something to copy, and a negative index an IndexOutOfRangeException. They become ArgumentNullException and ArgumentOutOfRangeException, naming the parameter. For the room check I compare array.Length - arrayIndex with Count instead of adding arrayIndex and Count, since the sum could overflow for a very large index, while the subtraction is safe once the index is known not to be negative.

An empty collection changes slightly. At present the loop never runs, so a null array or an index out of range passes unnoticed. The checks will reject these too, which is deliberate: whether a call is valid should not depend on how many series happen to be present. An index equal to the array length with nothing to copy stays legal, because 0 is not less than 0. One failure can still happen midway: an array whose real element type is narrower than ISeries may refuse a particular series when it is stored. That concerns the elements and not the arguments, so I leave it alone.

Typed callers should notice none of this. Series.Owner returns SeriesCollection itself, and calls made through that type with a Series argument presumably bind to the public base members, not to these explicit ones. No signature changes. The header comment does have to change, since its statement about Contains, IndexOf and Remove becomes false.

Tests should go through an IList of ISeries variable. They should pin false, -1 and false for a foreign ISeries with the Count unchanged after Remove, the usual results for a Series that is present, and a null lookup that matches the typed call. For CopyTo they should cover the three exceptions, an array that is untouched after the too-short case, an exact fit at a non-zero index, and an empty collection copied to the very end of an array.

@@ -1,9 +1,10 @@
 /*
  * Lets chart code that works with an IList of C1.Chart.ISeries use the typed Series collection
  * directly. Each explicit interface member forwards to the matching member of the base
- * OwnedCollection and casts ISeries arguments to Series. An argument that is not a Series throws
- * InvalidCastException, even in Contains, IndexOf and Remove, where a false or -1 result might be
- * expected.
+ * OwnedCollection and casts ISeries arguments to Series. The collection only holds Series objects,
+ * so Contains, IndexOf and Remove answer false or -1 for an ISeries of any other type. The members
+ * that store an item (the indexer setter, Add and Insert) throw InvalidCastException for it.
+ * CopyTo checks its arguments before it writes to the array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	public class SeriesCollection : OwnedCollection<Series>, 
         IList<C1.Chart.ISeries>
     {
+        // True for an item that this collection can never hold: an ISeries that is not a Series.
+        // Null is not foreign. It is passed on to the base collection, so that a lookup of an item
+        // of another type never turns into a lookup of null.
+        private static bool IsForeign(C1.Chart.ISeries item)
+        {
+            return item != null && !(item is Series);
+        }
+
         #region Implementations
         C1.Chart.ISeries IList<C1.Chart.ISeries>.this[int index]
         {
@@ -49,13 +58,32 @@
 
         bool ICollection<C1.Chart.ISeries>.Contains(C1.Chart.ISeries item)
         {
+            if (IsForeign(item))
+            {
+                return false;
+            }
             return Contains((Series)item);
         }
 
         void ICollection<C1.Chart.ISeries>.CopyTo(C1.Chart.ISeries[] array, int arrayIndex)
         {
-            // Copies Count items starting at arrayIndex. If the array is too short, it throws
-            // partway through, after some slots have already been written.
+            // Check the arguments first, so that a bad call leaves the array untouched.
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            // Subtract here, because arrayIndex + Count could overflow.
+            if (array.Length - arrayIndex < this.Count)
+            {
+                throw new ArgumentException(
+                    "The array is too short to hold all series from the given index on.", nameof(array));
+            }
+
+            // Copies Count items starting at arrayIndex.
             for (int i = 0; i < this.Count; i++)
             {
                 array[i + arrayIndex] = this[i];
@@ -69,6 +97,10 @@
 
         int IList<C1.Chart.ISeries>.IndexOf(C1.Chart.ISeries item)
         {
+            if (IsForeign(item))
+            {
+                return -1;
+            }
             return IndexOf((Series)item);
         }
 
@@ -79,6 +111,11 @@
 
         bool ICollection<C1.Chart.ISeries>.Remove(C1.Chart.ISeries item)
         {
+            // Nothing to remove, and the base collection is not touched.
+            if (IsForeign(item))
+            {
+                return false;
+            }
             return Remove((Series)item);
         }
 
